Items that switch on and off at a health threshold misbehave when their own effect changes the health stat. Switching such an item can set off a second switch before the first has finished, so effects stack or the calls never end. Removing the item can turn its powerup back on, with nothing left to turn it off. A switch should run once, and a removed item should end up off. A health change caused by the switch itself should not switch the powerup; the next health change from elsewhere decides. Everything else should behave as it does now.

The class keeps one flag, activated, and compares it with the threshold result each time the health stat reports a change. That is sound as long as ActivatePowerup and DeactivatePowerup leave the health stat alone. Both are virtual so that subclasses can apply effects, and nothing forbids an effect that touches health. MaxHPDownRegenAtLowHP is a subclass, and by its name it probably lowers maximum health, which may well go through the same stat. I still have to check which changes raise statChangedEventHandlers, but the base class should hold up either way.

The first fault is re-entry in CheckActivatePowerup. It calls ActivatePowerup while it is subscribed, so if the effect changes the health stat and the stat raises its event at once, CheckActivatePowerup runs again inside the first call. What happens then depends on where the override calls the base method, since activated only becomes true inside base.ActivatePowerup. If the base call comes last, the inner check still sees activated as false and, if the threshold still holds, applies the effect a second time.

Take an item that is on at or below the default HPThreshold of 0.1, whose activation halves current health and then calls the base method. Health drops to 8 of 100, so the check passes and activation begins. Health becomes 4, the event fires, activated is still false, 0.04 passes, and activation begins again. Health goes to 2, then 1, and so on for as long as the stat keeps reporting changes. With the new lines, the inner notification finds switchingPowerup set and returns, so the effect runs once, health ends at 4 and activated ends true.

Calling the base method first does not cure this. If the effect halves maximum health, 8 of 100 becomes 8 of 50, or 0.16, which fails the threshold. The inner check sees activated as true and calls DeactivatePowerup; that restores the maximum, the fraction is 0.08 again, and the next inner check activates. The two call each other without end. So the order of the base call inside an override is not something I can lean on, and a rule for subclass authors to follow would only move the trouble about.

The second fault is in Deactivate, which calls DeactivatePowerup first and unsubscribes afterwards. If undoing the effect changes the health stat once activated is false, the handler is still attached and the player may still be at 0.08. The check then activates the powerup again, and only after that is the handler removed. The item is gone, its effect is on, and no later health change can switch it off. Unsubscribing first closes that path, and the handler is also gone if an override throws.

For the re-entry I choose to ignore notifications that arrive during a switch, rather than remember them and compare again afterwards. A second comparison looks more exact, but the item that halves maximum health has no stable answer: on makes the threshold fail and off makes it pass. I would need an arbitrary cap on repeats, and the item could settle on off every time, which makes it useless. Ignoring also matches what Activate does on a first run, where the check comes before the subscription and changes made by that first switch already go unheard.

This has a cost that I want stated plainly. If activation heals the player from 0.08 to 0.3, an override that calls the base method first is switched off at once today, whereas it will now stay on until the health stat next changes for another reason. The same delay applies to a deactivation that brings the threshold back into range. I accept that, because one switch per outside change is predictable, and I put the rule in the class comment so that subclass authors can find it.

The switch goes through a private SwitchPowerup, which sets the flag, calls the right virtual method and puts the flag back in a finally block. Without the finally, one exception in an override would leave the item deaf to health changes for good. It puts back the earlier value rather than plain false, because Deactivate may be reached from inside a running switch and must not lift the guard too early. Deactivate uses the same helper, which also covers a subclass that attaches the handler by itself.

Nothing changes for the existing subclasses at the level of signatures. The public methods keep their names and stay virtual, overrides that call base.Activate or base.Deactivate still compile, and Deactivate still calls DeactivatePowerup even when the powerup is off. CheckActivatePowerup still evaluates the threshold once per handled call and does nothing when the result agrees with activated. A subclass that replaces Deactivate and never calls the base version does not gain the new order, so those overrides are worth a look.

Tests should use a small subclass that counts its calls and changes the health stat in both overrides, with the base call placed first in one variant and last in the other. Crossing the threshold should give exactly one activation, and a later outside change back across it exactly one deactivation. Calling Deactivate at low health should leave activated false with no further activation. One more case should throw from an override and confirm that the next health change is still handled.

@@ -3,7 +3,9 @@
  * HPThreshold using comparisonType. Activate checks the threshold at once and subscribes
  * CheckActivatePowerup to health stat changes. After that, each change calls ActivatePowerup or
  * DeactivatePowerup only when the result flips. Subclasses override those two methods to apply
- * their effects.
+ * their effects. Those effects may change the health stat themselves. A change made during a
+ * switch never switches the powerup again; the threshold is next compared when the health stat
+ * changes for another reason.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	protected NumVarStatMod statMod;
 	
 	protected bool activated;
+	
+	// True while ActivatePowerup or DeactivatePowerup is running on behalf of this class.
+	private bool switchingPowerup;
 	
 	protected IntComparisonType comparisonType;
 	protected float HPThreshold = 0.1f;
@@ -30,6 +35,8 @@
 			return;
 		}
 		
+		// On a first run nothing is subscribed yet, so health changes made by this switch go
+		// unheard. CheckActivatePowerup ignores them as well when Activate runs again.
 		CheckActivatePowerup();
 		parentPlayer.health.healthStat.statChangedEventHandlers -= CheckActivatePowerup;
 		// Removing before adding leaves one subscription even if Activate runs twice.
@@ -40,10 +47,13 @@
 			return;
 		}
 		
+		// Unsubscribe first. Undoing the effects may change the health stat, and that must not turn
+		// the powerup back on while the item is being removed.
+		parentPlayer.health.healthStat.statChangedEventHandlers -= CheckActivatePowerup;
+		
 		// This runs whether or not the powerup is on, so overrides must handle being deactivated
 		// while inactive.
-		DeactivatePowerup();
-		parentPlayer.health.healthStat.statChangedEventHandlers -= CheckActivatePowerup;
+		SwitchPowerup(false);
 	}
 	
 	public virtual void CheckActivatePowerup(){
@@ -51,15 +61,15 @@
 			return;
 		}
 		
-		if(activated){
-			if(!CheckHPThreshold()){
-				DeactivatePowerup();
-			}
+		// The powerup's own effects changed the health stat. The activated flag may not be up to
+		// date yet, and reacting here could apply the effects twice or switch back and forth forever.
+		if(switchingPowerup){
+			return;
 		}
-		else{
-			if(CheckHPThreshold()){
-				ActivatePowerup();
-			}
+		
+		bool shouldBeActive = CheckHPThreshold();
+		if(shouldBeActive != activated){
+			SwitchPowerup(shouldBeActive);
 		}
 	}
 	
@@ -91,4 +101,22 @@
 	public virtual void DeactivatePowerup(){
 		activated = false;
 	}
+	
+	// Runs one switch with health stat notifications ignored until it has finished.
+	private void SwitchPowerup(bool turnOn){
+		// Deactivate may be reached from inside another switch, so restore the earlier value.
+		bool wasSwitching = switchingPowerup;
+		switchingPowerup = true;
+		try{
+			if(turnOn){
+				ActivatePowerup();
+			}
+			else{
+				DeactivatePowerup();
+			}
+		}
+		finally{
+			switchingPowerup = wasSwitching;
+		}
+	}
 }
